When a category's colour is changed from the command line, the only way to move to another category is the option list. The prompt accepts typed text but silently ignores it, so someone who types a category name and then picks a colour recolours the wrong category. The command also forgets which category was last changed, and falls back to the first one in the list. Typing a name, or the start of one, in any letter case should switch to that category. The last category changed there should be offered next time, unless a selected category name takes precedence.

The command-line half of this command asks for a category and a colour through a GetString, which by its nature lets the user type text. The loop has no use for that text. The comment in the Nothing branch says so outright: typed strings and any other results fall through and prompt again. So the prompt takes a name, does nothing with it and comes back looking exactly as it did before.

That silence is worse than a refusal. Take the sorted names Roads, Walls and Water with Roads on offer, so ci is 0. The user types wa, the loop goes round, and ci is still 0. If they then pick a colour, the Colour option ends the loop and the colour lands on Roads. Nothing on the way says that the typed name was dropped, apart from the Category option still reading Roads.

The second gap is in SelectedCategory. The header describes it as the fallback when SelectedCategoryName is empty, and its summary says it is kept between runs. Yet the value it receives here is categories[ci] straight after ci has been set to 0, that is, the first name in the list, and only when no prefix matches. The category the user really worked on is never stored, so the field cannot do the job its place in the lookup suggests.

Both gaps concern the same thing, how the command line settles on a category, so I treat them together. A typed name should act just as a pick from the list does, and a category that has been changed should be where the next run starts. Typing matters most when the list is long, since stepping through an option list is slow and a couple of letters are usually enough to single out a name.

Switching category is more than setting ci. The colour option has to start from the new category's colour, so the options are cleared and both are added again, and opCategory and opColour take the new indices. The list branch does all this inline, and the setup before the loop does most of it too. A typed name would need a third copy, and three copies that must agree on indices is where mistakes creep in. I put the sequence into one method, OfferCategory, and call it from all three points.

OfferCategory hands the two indices and the OptionColor back through out parameters and returns the category. Rhino updates the OptionColor object itself, so the loop must hold the very instance that was registered; passing it out keeps that true. On the first call there are no options to clear, so ClearCommandOptions has nothing to do there. I declare the locals ahead of the call instead of inline, which keeps to plain syntax that any compiler version this project uses will probably accept.

For the matching I considered reusing the preselection rule unchanged, a case-sensitive prefix. That suits a name handed over by the program, but a person at a prompt types wa and expects Walls. Loosening the preselection itself would alter which category opens for existing values of SelectedCategoryName, so I leave it alone and give typed text its own lookup, FindTypedCategory.

That lookup first tries the whole name exactly as typed and then the first name that begins with the text, ignoring case. The first step matters when two categories differ only by case, since each can then still be reached. The second step follows list order, and because the list is sorted a short name normally comes before longer names that start with it: typing wall with Wall and Wallpaper present gives Wall. Where several names share the prefix, the first one is offered and the user can type more.

With the same three names, wa now gives index 1, so Walls is loaded, the Category option shows it and the Colour option starts from its colour. Typing wat gives index 2, Water. Typing xyz gives -1, so nothing is switched and the prompt returns as it does today. I would like to print a message in that last case, but it ought to be a translated text, and I do not want to invent a key for it in this class alone.

Blank text needs its own check. An empty prefix matches every name, so without a guard a stray blank string would jump to the first category. FindTypedCategory returns -1 for null or whitespace and trims the rest. Rhino probably ends this kind of string input at a space, so a name with a space in it is reached by its first word or by picking it from the list; prefix matching is what makes that bearable. Text that Rhino recognises as one of the options probably goes to that option first, and I leave that order to Rhino.

Remembering happens only once the change has been carried out, after the undo event is registered and just before Success is returned. A cancelled run leaves the loop before that point, and so does one where an exception is thrown while the change is applied, so neither moves the starting category. I store categories[ci] and not the category's own Name property, because the next run compares against the same list of names and this is certain to be in the form it holds.

The assignment in the no-match case has to go. If it stayed, one run with a SelectedCategoryName that matches nothing would replace the remembered category with the first in the list. Setting ci to 0 is all that case needs, and it still starts on the first category. For a second example, suppose Walls is recoloured and the command runs again with SelectedCategoryName empty and SelectedCategory never set before. Today the field is still null and Roads is offered; with the new lines it holds Walls, ci is 1 and Walls is offered.

SelectedCategoryName keeps its precedence, so a selection made elsewhere still wins over the remembered name. The category view model sets IsUIUpdate to true to take the colour dialog route, and nothing here touches that property or that route, which also does not feed the remembered name. The remembered name is still treated as a prefix, so if Wall has since been deleted and Wallpaper exists, Wallpaper is offered. I accept that, since the prompt shows the category before any colour is picked.

Tests should pin down the typed lookup first: an exact name, a lower-case prefix, two names that differ only by case, a shared prefix, blank text and no match. At the command level they should check that picking a colour after typing a name changes that category and not the one first offered, that Enter still applies the colour on offer, that a successful run sets the next starting category, and that a cancelled run or an unmatched SelectedCategoryName leaves it alone.

@@ -5,7 +5,8 @@
  * IxlaRiaDoc.ExecuteCommand, prints a confirmation and registers an undo event. The command-line
  * path preselects a category by prefix-matching against the sorted list of active category names.
  * It matches SelectedCategoryName first and, when that is empty, the instance field
- * SelectedCategory.
+ * SelectedCategory, which holds the category last changed there. At the prompt, another category
+ * can be picked from the option list or by typing its name or the beginning of it.
  */
 using IxlaRia.Kernel;
 using IxlaRia.Kernel.Commands;
@@ -44,9 +45,9 @@
 		}
 
 		/// <summary>
-		/// Kept on this command object between runs and used as a fallback prefix when
-		/// SelectedCategoryName is empty. It is set to the first listed name when no prefix
-		/// matches.
+		/// Name of the category whose colour was last changed from the command line. It is kept on
+		/// this command object between runs and used as a fallback prefix when
+		/// SelectedCategoryName is empty. A cancelled run leaves it as it was.
 		/// </summary>
 		private string SelectedCategory;
 
@@ -85,6 +86,48 @@
 		public static RCCategoryChangeColour Instance
 		{
 			get { return instance; }
+		}
+
+		/// <summary>
+		/// Finds the category meant by text typed at the prompt. A name typed exactly wins, so that
+		/// names differing only by case can all be reached. Otherwise the first name in list order
+		/// that begins with the text is taken, ignoring case. Returns -1 when nothing matches.
+		/// </summary>
+		private static int FindTypedCategory(List<string> categories, string typed)
+		{
+			// An empty prefix would match every name.
+			if (string.IsNullOrWhiteSpace(typed))
+			{
+				return -1;
+			}
+
+			string name = typed.Trim();
+			int index = categories.IndexOf(name);
+
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			return categories.FindIndex(x => x.StartsWith(name, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Loads the category at the given index and rebuilds both options for it, because the
+		/// colour option must start from that category's colour.
+		/// </summary>
+		private AFCategory OfferCategory(GetString gs, List<string> categories, int ci, out int opCategory, out int opColour, out OptionColor ocColour)
+		{
+			AFCategory category = IxlaRiaDoc.GetCategory(categories[ci]);
+
+			// ClearCommandOptions drops the old options, so the caller must use the fresh indices.
+			gs.ClearCommandOptions();
+
+			opCategory = gs.AddOptionList(GetTranslationString(RC_Lang_CommandOption.Category), categories, ci);
+			ocColour = new OptionColor(category.Colour);
+			opColour = gs.AddOptionColor(GetTranslationString(RC_Lang_CommandOption.Colour), ref ocColour);
+
+			return category;
 		}
 
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -149,19 +192,18 @@
 					if (ci < 0)
 					{
 						ci = 0;
-						SelectedCategory = categories[ci];
 					}
 
 					// Options
-					int opCategory = gs.AddOptionList(GetTranslationString(RC_Lang_CommandOption.Category), categories, ci);
+					int opCategory;
+					int opColour;
+					OptionColor ocColour;
 
 					// If the preselected name is not a known category, no options are offered and
 					// the command falls through to return Cancel.
 					if (IxlaRiaDoc.ContainsCategory(categories[ci]))
 					{
-						AFCategory category = IxlaRiaDoc.GetCategory(categories[ci]);
-						OptionColor ocColour = new OptionColor(category.Colour);
-						int opColour = gs.AddOptionColor(GetTranslationString(RC_Lang_CommandOption.Colour), ref ocColour);
+						AFCategory category = OfferCategory(gs, categories, ci, out opCategory, out opColour, out ocColour);
 
 						while (true)
 						{
@@ -173,20 +215,8 @@
 
 								if (gs.OptionIndex() == opCategory)
 								{
-									// Choosing another category rebuilds both options, because the
-									// colour option must start from the newly chosen category's
-									// colour. ClearCommandOptions drops the old options, so
-									// opCategory and opColour are reassigned with the fresh
-									// indices.
 									ci = clo.CurrentListOptionIndex;
-
-									gs.ClearCommandOptions();
-
-									category = IxlaRiaDoc.GetCategory(categories[ci]);
-
-									opCategory = gs.AddOptionList(GetTranslationString(RC_Lang_CommandOption.Category), categories, ci);
-									ocColour = new OptionColor(category.Colour);
-									opColour = gs.AddOptionColor(GetTranslationString(RC_Lang_CommandOption.Colour), ref ocColour);
+									category = OfferCategory(gs, categories, ci, out opCategory, out opColour, out ocColour);
 								}
 								else if (gs.OptionIndex() == opColour)
 								{
@@ -203,9 +233,20 @@
 							else if (res == IResult.Nothing)
 							{
 								// Pressing Enter applies ocColour as it stands, which may still be
-								// the category's own colour. Typed strings and any other results
-								// fall through and prompt again.
+								// the category's own colour.
 								break;
+							}
+							else if (res == IResult.String)
+							{
+								// A typed name switches category just as the option list does. Text
+								// that matches no category, like any other result, prompts again.
+								int typed = FindTypedCategory(categories, gs.StringResult());
+
+								if (typed >= 0)
+								{
+									ci = typed;
+									category = OfferCategory(gs, categories, ci, out opCategory, out opColour, out ocColour);
+								}
 							}
 						}
 						// End Options
@@ -223,6 +264,10 @@
 
 						RegisterUndoEvent();
 
+						// Stored only once the change is made, so the next run starts on this
+						// category when SelectedCategoryName is empty.
+						SelectedCategory = categories[ci];
+
 						return Result.Success;
 					}
 				}
